On the start page, a new project is meant to be available in the editor only, but just the file menu respects that. In any other application the New entry is missing from the menu, yet the new-project hot key is still registered and the page's New button still starts a project. Users can therefore land in a workflow that application does not offer. Make the hot key and the button follow the same rule as the menu, and let the page find out whether to show its New button at all. The editor must behave as it does today.

The class summary says the file menu offers a new project in the editor only, and the constructor does that by comparing `Global.Helper.ApplicationName` with the editor's name when it picks the arguments for `ConstructFileMenu`. The other two ways in ignore the application altogether. The `DoStartNewProject` handler calls `OnStartProject` unconditionally, and `LoadHotKeys` always adds `_baseHotKeys[Operation.NewProject]`. The rule exists only as an inline condition on one menu, so nothing else can follow it.

Take an application whose name is "Viewer". Today its menu gets open, configuration and exit, while `_hotKeyItems` still receives the keys for new project, open project and options, and a `DoStartNewProject` event runs `OnStartProject`. With the rule applied everywhere, the menu is the same, the hot keys are open project and options only, and the event does nothing. In the editor the condition is true, so the menu has its four entries, all three keys are added in the same order, and the event calls `OnStartProject` as before.

I want the rule stated once, so I turn the comparison into a property, `IsNewProjectOffered`, and have the menu, the handler and the hot keys all read it. Repeating the string comparison in two more places would work, but it would invite the same drift that causes this gap. The comparison itself stays exactly as it is, including its case sensitivity, so no application changes sides.

It has to be a computed property and not a field assigned in the constructor. `LoadHotKeys` is a protected override, and the base class probably calls it during its own construction, before the body of this constructor runs. A field set in that body would then still be false, and the editor would lose its new-project key. Reading `Global.Helper` on demand avoids that. It does mean the helper must be in place when the hot keys load; since this constructor already reads it, I expect it is set up at application start, but that is worth checking.

For the button I keep the subscription and put the check inside the handler. Subscribing only in the editor looks shorter, but the event could then have no subscriber, and whether the start page raises it safely in that case still has to be checked. With the check in the handler, the event always has a subscriber and the page needs no change to stay correct. The handler for opening a project is independent of the rule and remains as it stands.

A button that silently does nothing is poor behaviour, so the page also needs something to bind to. I add `NewProjectVisibility`, which gives `Visible` in the editor and `Collapsed` elsewhere, in the same style as `HardwareSignalVisibility` beside it. The view still has to bind its New button to it; until it does, a button shown outside the editor is inert there. Neither property raises change notifications, which is fine because I expect the application name to stay fixed while the program runs. Both are additions, so existing bindings are unaffected. The summaries on the class and on `LoadHotKeys` also need to mention the rule, since the latter currently lists the new key without any condition.

Tests should pin both sides of the rule. With the editor's name, the new-project key is present, raising `DoStartNewProject` reaches `OnStartProject`, and the visibility is `Visible`. With any other name, that key is absent, the open and options keys are still there, raising the event starts nothing and does not throw, and the visibility is `Collapsed`. The editor case should build the room through its real constructor, because that is what would catch a rule evaluated too late for the hot keys.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Start room view model: the start page with no project open. Its file menu offers a new
 /// project (in the editor only), opening, settings and exit; the page's own New and Open buttons
-/// run the same commands as that menu.
+/// run the same commands as that menu. Outside the editor neither the menu, nor the page's New
+/// button, nor the hot key starts a new project.
 /// </summary>
 public class StartRoomVM : RoomVM
 {
@@ -31,12 +32,18 @@
     {
         if (startPage == null)
             throw new ArgumentNullException(nameof(startPage));
-        startPage.DoStartNewProject += (_, _) => OnStartProject();
+        // The page may raise this event outside the editor too, so the rule is checked here and not
+        // left to the New button being hidden.
+        startPage.DoStartNewProject += (_, _) =>
+        {
+            if (IsNewProjectOffered)
+                OnStartProject();
+        };
         startPage.DoShowProjectGridWindow += (_, _) => ShowOpenProjectDialog();
 
         // UpdateOpenMenu puts the Open submenu at index 1 of this menu in the editor and at index 0
         // elsewhere, so New is listed only in the editor.
-        var fileMenu = Global.Helper.ApplicationName == "AlbeDor"
+        var fileMenu = IsNewProjectOffered
             ? ConstructFileMenu(Resources.New, Resources.Menu_Open, Resources.Menu_Configuration, Resources.Exit)
             : ConstructFileMenu(Resources.Menu_Open, Resources.Menu_Configuration, Resources.Exit);
         LeftMenu = new List<BaseButtonVM> { fileMenu };
@@ -51,11 +58,25 @@
     public override Visibility HardwareSignalVisibility => Visibility.Collapsed;
 
     /// <summary>
-    /// Only the keys that need no open project: new, open and settings.
+    /// Whether a new project can be started from here: only the editor offers it. The file menu,
+    /// the page's New button and the hot key all follow this rule. It is computed on each read
+    /// because LoadHotKeys may run before the body of this class's constructor.
+    /// </summary>
+    public bool IsNewProjectOffered => Global.Helper.ApplicationName == "AlbeDor";
+
+    /// <summary>
+    /// Lets the page hide its New button where no new project can be started.
+    /// </summary>
+    public Visibility NewProjectVisibility =>
+        IsNewProjectOffered ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Only the keys that need no open project: new (in the editor only), open and settings.
     /// </summary>
     protected override void LoadHotKeys()
     {
-        _hotKeyItems.Add(_baseHotKeys[Operation.NewProject]);
+        if (IsNewProjectOffered)
+            _hotKeyItems.Add(_baseHotKeys[Operation.NewProject]);
         _hotKeyItems.Add(_baseHotKeys[Operation.OpenProject]);
         _hotKeyItems.Add(_baseHotKeys[Operation.OpenOptionsWindow]);
     }
